The shutdown workflow acts on dialog results nobody chose. If the first dialog reports a button index that matches none of its buttons, the kiosk treats it as Restart, and the confirmation accepts everything except an explicit No. The index is also interpreted by checking output-only mode again after the dialog closes, so a setting that changes meanwhile can turn Sleep into Shut Down. Only a button that was really offered and pressed should select an action, and only Yes should confirm it. Anything else should leave the kiosk running, with no confirmation shown for an unrecognised first choice.

The workflow turns two dialog results into an action that can take the kiosk down, and both conversions are open-ended. ShowShutdownMessage compares the pressed index with the values it knows and sends everything left over to Restart. ProceedWithShutdown starts with retValue set to true and clears it only when the index is 0. In both places a result that means nothing is read as consent, and for an action like this the default should point the other way.

Take an output-only system, where the dialog offers Sleep, Shut Down and Restart, and suppose ButtonPressed comes back as -1. Under the present lines neither result == 0 nor result == 1 matches, so the last else sets ShutdownType.Restart and LaunchUIP goes on to ask for confirmation of a restart nobody picked. If the confirmation also reports -1, the test against 0 fails, retValue stays true and the restart branch is taken. With the new lines the first -1 makes ShowShutdownMessage return false, and LaunchUIP returns before any confirmation appears.

I do not know which value ButtonPressed holds when a window closes without a press; that belongs to KioskMessageWindowXL and still has to be checked. It might be -1, or it might be 0, in which case the first choice dialog cannot tell a dismissal from its first button and this change does not help there. What I can settle here is that an index outside the offered range never selects anything. The existing comment already says an unexpected value falls through to Restart, so the gap is known in the code and simply resolved in the wrong direction.

The second weakness is in the same mapping. AutoShutdownStartupSettings.OutputOnlyEnabled is read once to decide which buttons to show and again after ShowDialog to decide what the index means. The comment beside the second read admits that both answers have to agree. The dialog can stay open for as long as the user likes, so nothing in the method guarantees that they do. If three buttons are shown, the user presses index 0 for Sleep and the setting has since gone off, the present code yields Shutdown. In the opposite direction, index 1 pressed as Restart on a two-button dialog also becomes Shutdown.

I read the setting once into a local, sleepOffered, and use it for both the button set and the mapping. The local describes what was put on this dialog, which is exactly what the index has to be measured against. With it, index 0 on a three-button dialog is Sleep whatever happens to the setting afterwards. Refreshing the dialog on a settings change would be far more machinery for the same guarantee.

For the unrecognised index I considered a further ShutdownType member meaning no choice. It would have to travel through ProceedWithShutdown, which would then need its own case to avoid asking about nothing, and it would sit awkwardly in an enum that lists real actions. Returning a bool from ShowShutdownMessage is smaller: the method is private, it already uses an out parameter, and the caller can stop straight away. The out value must still be assigned on every path, so it starts as Shutdown, and the summary states that it means nothing when the result is false.

Restart now needs its own index on each dialog: 2 where Sleep is offered and 1 where it is not. These follow from the order already given in the comments, Sleep, Shut Down, Restart in one case and Shut Down, Restart in the other. Every real press therefore gives the same type as before as long as the setting holds steady. On a two-button dialog an index of 2 used to mean Restart and now selects nothing, which is right because no third button exists there.

In the confirmation I turn the default around: retValue starts as false and becomes true only for index 1, the Yes button of the No/Yes pair. Index 0 still declines and index 1 still proceeds; only other values change outcome. Tightening the first dialog alone would leave the last safeguard accepting a result it does not understand.

Leaving early is not a new kind of ending for LaunchUIP. When the user declines, ProceedWithShutdown returns false and the guarded block is skipped, so returning after an unrecognised choice should leave the kiosk in the same state as saying No. That is why I end no task and show no extra alert on this path.

A test needs a way to feed button results in, since the dialogs are constructed directly inside these methods. Given that, it should pin the full mapping: 0, 1 and 2 with Sleep offered, 0 and 1 without it, and both -1 and the first index past the end selecting nothing and raising no confirmation. It should also flip OutputOnlyEnabled while the first dialog is open and expect the pressed button to keep its meaning, and check that the confirmation proceeds for 1 alone.

@@ -45,7 +45,11 @@
 
             // The logger is created once here and passed to whichever handler runs, so all entries
             // share the "Shutdown" category.
-            ShowShutdownMessage(out shutdownType, logger);
+            if (!ShowShutdownMessage(out shutdownType, logger))
+            {
+                // None of the offered actions was chosen, so there is nothing to confirm or do.
+                return;
+            }
 
             if (ProceedWithShutdown(shutdownType))
             {
@@ -66,16 +70,21 @@
 
         /// <summary>
         /// The label and button key lists are comma-separated and positional, so the pressed button
-        /// index is read against the same order to choose the type.
-        /// </summary>
-        private void ShowShutdownMessage(out ShutdownType shutdownType, LoggingHelper logger)
+        /// index is read against the same order to choose the type. Returns false when the index
+        /// matches none of the offered buttons; shutdownType then has no meaning.
+        /// </summary>
+        private bool ShowShutdownMessage(out ShutdownType shutdownType, LoggingHelper logger)
         {
             string labelKeys, buttonKeys, messageKey;
             KioskMessageWindowXL message = new KioskMessageWindowXL();
 
+            // Read once, so that the buttons shown and the meaning of their indices always agree,
+            // even if the setting changes while the dialog is open.
+            bool sleepOffered = AutoShutdownStartupSettings.OutputOnlyEnabled;
+
             // Output-only systems get three choices (Sleep, Shut Down, Restart); all others get
             // two (Shut Down, Restart).
-            if (AutoShutdownStartupSettings.OutputOnlyEnabled)
+            if (sleepOffered)
             {
                 // Output only, offer Sleep & Manual Shut Down
 
@@ -100,24 +109,30 @@
 
             int result = message.ButtonPressed;
 
-            // OutputOnlyEnabled is read again here, so it has to give the same answer as when the
-            // buttons were built for the index mapping to line up.
-            if (AutoShutdownStartupSettings.OutputOnlyEnabled)
+            // The index is read against the buttons that were put on this dialog. One that matches
+            // none of them is not a choice and must not start any action.
+            bool actionChosen = true;
+            shutdownType = ShutdownType.Shutdown;
+
+            if (sleepOffered)
             {
                 // where Sleep is explicitly offered   
                 if (result == 0)
                 {
-                    // Index 0 is Sleep, index 1 is Shut Down, and any other value, including an
-                    // unexpected one, falls through to Restart.
+                    // Index 0 is Sleep, index 1 is Shut Down and index 2 is Restart.
                     shutdownType = ShutdownType.Sleep;
                 }
                 else if (result == 1)
                 {
                     shutdownType = ShutdownType.Shutdown;
                 }
+                else if (result == 2)
+                {
+                    shutdownType = ShutdownType.Restart;
+                }
                 else
                 {
-                    shutdownType = ShutdownType.Restart;
+                    actionChosen = false;
                 }
             }
             else
@@ -126,23 +141,29 @@
                 if(result == 0)
                 {
                     // Without Sleep on offer the buttons shift down one place: 0 is Shut Down and
-                    // any other index is Restart.
+                    // 1 is Restart.
                     shutdownType = ShutdownType.Shutdown;
                 }
+                else if (result == 1)
+                {
+                    shutdownType = ShutdownType.Restart;
+                }
                 else
                 {
-                    shutdownType = ShutdownType.Restart;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a No/Yes dialog whose message matches the chosen action and returns false only
-        /// when the first button (Cancel) is pressed.
+                    actionChosen = false;
+                }
+            }
+
+            return actionChosen;
+        }
+
+        /// <summary>
+        /// Shows a No/Yes dialog whose message matches the chosen action and returns true only
+        /// when the second button (Yes) is pressed.
         /// </summary>
         private bool ProceedWithShutdown(ShutdownType shutdownType)
         {
-            bool retValue = true;
+            bool retValue = false;
             KioskMessageWindowXL confirm;
 
             confirm = new KioskMessageWindowXL();
@@ -165,10 +186,11 @@
             }
 
             confirm.ShowDialog();
-            // Only index 0 cancels, so any other index lets the action proceed.
-            if (confirm.ButtonPressed == 0) // Cancel
-            {
-                retValue = false;
+            // Only index 1 lets the action proceed; No and any unexpected index leave the kiosk
+            // running.
+            if (confirm.ButtonPressed == 1) // Yes
+            {
+                retValue = true;
             }
 
             return retValue;
